The stored procedure calls in this part of the data context run under the same command timeout as every table query on it. Copying a registrant's questionnaire answers or fetching pending BENS notifications can reasonably need a different limit from a short lookup, but today a caller must change the timeout for the whole context and remember to change it back.

Let a caller give these four procedures their own optional timeout in seconds, with zero meaning no limit and a negative value refused. Other commands keep the context's timeout, and callers who set nothing see no difference.

Each of the four procedure methods here does the same thing: it passes the context, its own MethodInfo and its arguments to ExecuteMethodCall, then casts the ReturnValue. Nothing in those lines says how long the command may run, so the limit is whatever CommandTimeout holds on the DataContext at that moment. That property belongs to the whole context, so the table queries made through the same object share it.

That is awkward because the work differs in kind. SP_UpdateRegistrantResponse copies a registrant's questionnaire answers onto the registrant record, and SP_GetPendingRegistrantUpdates returns however many BENS notifications are waiting, so their running time probably grows with the data. A lookup through GetTable is often something that should fail quickly. The only remedy at present is to raise CommandTimeout around each procedure call and lower it again, including when the call throws. AHOBPREmailService keeps a context in a field, so a raised value that is never lowered would stay with later commands on that object.

I want an optional setting on the context that only these procedures obey. A nullable int called ProcedureCommandTimeout fits: null means there is no separate limit, and a number means seconds, the same unit as CommandTimeout. An extra timeout argument on each method would be the other obvious route, but ExecuteMethodCall matches the arguments to the mapped parameters of the method it is given, so a timeout parameter would not belong in those signatures. It would also mean four more overloads. One property leaves the signatures and their mapping attributes alone.

The switching belongs in one private helper, ExecuteProcedure, which takes the MethodInfo and the arguments. When the setting is null it goes straight to ExecuteMethodCall and never touches CommandTimeout. Otherwise it remembers the current CommandTimeout, assigns the procedure value, makes the call and restores the old value in a finally block. The finally matters because the most likely failure is the timeout itself, and a SqlException must not leave the context with the wrong limit.

MethodInfo.GetCurrentMethod has to stay in the four public methods. If I moved it into the helper it would return the helper's own method, which carries no FunctionAttribute, and the mapping would have nothing to run. So each method keeps that expression and hands the result over. The arguments travel through a params array as they do now. A null registrantId or a null userId still arrives as one null element, because neither int? nor string converts to object[], and the call without arguments still passes an empty array.

The two methods that return ISingleResult need a second look, since their rows are read after the method has returned and CommandTimeout is already back to its old value. LINQ to SQL copies the timeout onto the command when it creates it, inside ExecuteMethodCall, so the running command keeps the procedure limit while the caller enumerates. Restoring the context's value straight away is therefore safe, and I have no need to buffer the rows or wrap the result.

Take a context whose CommandTimeout is 30, on which SP_UpdateRegistrantResponse(42) needs 50 seconds. Under the present lines the call is limited to 30 seconds and throws, and setting CommandTimeout to 120 to avoid that also gives 120 to every query that follows. With ProcedureCommandTimeout at 120, the same call runs under 120 and returns the procedure's return value, and CommandTimeout reads 30 again afterwards. If the call needs 130 seconds it still throws, and CommandTimeout is still 30. With ProcedureCommandTimeout left null, the call is limited to 30 exactly as it is now.

Zero has to be allowed, because for CommandTimeout it means waiting without limit, and that is a legitimate choice for a batch run. A negative number has no meaning, and left alone it would surface only when a command is created, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for something like -1 and keeps the previous value. The comparison value < 0 is false for null, so assigning null to return to the shared limit works without a separate branch. System is already imported for the exception type.

The scope is deliberately the four procedures mapped here. The class is partial, and any procedures mapped in its other part probably call ExecuteMethodCall directly, so they would keep using CommandTimeout; the comment on the property says so, to avoid a wrong expectation. AHOBPRDataAccess derives from this context and inherits the public property, and I should check that it declares no member of the same name. A DataContext is not meant for use by several threads at once, so changing CommandTimeout briefly during a call brings no new restriction.

Tests should pin down that the property starts as null, accepts 0 and 120, and refuses -1 without losing an earlier value. Against a test database, a procedure slower than the context's limit but quicker than its own should succeed. CommandTimeout should read the same before and after a call, both when the call succeeds and when it times out. One more case should enumerate SP_GetPendingRegistrantUpdates with the setting in place, to confirm that rows still arrive after the restore.

@@ -15,6 +15,28 @@
 	/// </summary>
 	public partial class AHOBPRLinqDataContext
 	{
+		
+		private System.Nullable<int> _ProcedureCommandTimeout;
+		
+		/// <summary>
+		/// Seconds the stored procedures in this part of the context may run before they time out;
+		/// zero waits without limit. When null they use CommandTimeout, as all other commands do.
+		/// </summary>
+		public System.Nullable<int> ProcedureCommandTimeout
+		{
+			get
+			{
+				return this._ProcedureCommandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				}
+				this._ProcedureCommandTimeout = value;
+			}
+		}
 		
 		public System.Data.Linq.Table<DOD_DEPLOYMENT_IMPORT> DOD_DEPLOYMENT_IMPORTs
 		{
@@ -49,13 +71,37 @@
 		}
 		
 		/// <summary>
+		/// Runs a mapped stored procedure under ProcedureCommandTimeout when that is set, and puts
+		/// CommandTimeout back afterwards.
+		/// </summary>
+		private IExecuteResult ExecuteProcedure(MethodInfo procedure, params object[] parameters)
+		{
+			if (!this._ProcedureCommandTimeout.HasValue)
+			{
+				return this.ExecuteMethodCall(this, procedure, parameters);
+			}
+			
+			int contextTimeout = this.CommandTimeout;
+			this.CommandTimeout = this._ProcedureCommandTimeout.Value;
+			try
+			{
+				// The command takes its timeout here, so results read later still run under it.
+				return this.ExecuteMethodCall(this, procedure, parameters);
+			}
+			finally
+			{
+				this.CommandTimeout = contextTimeout;
+			}
+		}
+		
+		/// <summary>
 		/// Copies a registrant's questionnaire answers onto the registrant record; returns the
 		/// procedure's return value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="AHOBPR.SP_UpdateRegistrantResponse")]
 		public int SP_UpdateRegistrantResponse([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> registrantId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), registrantId);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), registrantId);
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -65,7 +111,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="AHOBPR.SP_RemoveQuestionnaireCompleteDate")]
 		public int SP_RemoveQuestionnaireCompleteDate([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(256)")] string userId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), userId);
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -75,7 +121,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="AHOBPR.SP_GetPendingRegistrantUpdates")]
 		public ISingleResult<UPDATES_BENS_REGISTRANT_NOTIFICATION> SP_GetPendingRegistrantUpdates()
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())));
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())));
 			return ((ISingleResult<UPDATES_BENS_REGISTRANT_NOTIFICATION>)(result.ReturnValue));
 		}
 		
@@ -86,7 +132,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="AHOBPR.SP_InsertIntoUpdatesProcessed")]
 		public ISingleResult<SP_InsertIntoUpdatesProcessedResult> SP_InsertIntoUpdatesProcessed([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="BigInt")] System.Nullable<long> updatesBensRegistrantNotificationId, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> registrantId, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(50)")] string edipi, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(100)")] string processName, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(100)")] string processStatus, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(4000)")] string processError, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(30)")] string createdBy)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), updatesBensRegistrantNotificationId, registrantId, edipi, processName, processStatus, processError, createdBy);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), updatesBensRegistrantNotificationId, registrantId, edipi, processName, processStatus, processError, createdBy);
 			return ((ISingleResult<SP_InsertIntoUpdatesProcessedResult>)(result.ReturnValue));
 		}
 	}
